Page designer command arguments carry a mouse location, the selection's rectangle and origin, and the area that accepts pastes, but they never say where a paste would land. Each handler has to work out the shift and test the bounds itself, and a paste slightly over the edge can only be refused. The arguments should report the shift, the resulting rectangle and whether it fits. They should also offer the closest shift that keeps the whole selection inside, or say that none exists. Requests without a mouse location must be recognisable. Existing members and constructors must behave as they do now.

The constructor that takes a location stores four pieces of geometry: the mouse location, the selection rectangle, the pasteable area and the selection origin. Together they fully determine where a pasted selection would end up, yet the class only hands them back one at a time. Nothing in it combines them. The answer a handler actually needs, namely where the selection goes and whether that is allowed, has to be rebuilt outside from the raw values.

That rebuilding does happen in the program. The handler for the preview command subtracts the X of the selection origin from the X of the mouse location, takes the selection rectangle, and asks the pasteable area whether it contains a rectangle. The recipe is short but easy to get subtly wrong, because the shift is measured from the origin while the containment test concerns the rectangle. Those are two separate values here, and nothing says they share a corner.

There is a second gap. A containment test only gives yes or no. When the user points close to the right or bottom edge, the selection may overhang by a few pixels although a small nudge would make it fit. With the members available today a handler can refuse, or it must write its own clamping. I want the arguments to supply that nearest fitting shift, since they already hold every number involved.

I keep the geometry on this class instead of putting it into a helper that takes four parameters. The values arrive together in one constructor and only make sense together, so a separate helper would just make callers unpack the arguments and pass them on again. Nor do I set CanExecute from the geometry. The header says handlers decide that, and a handler may well have other reasons to refuse, so the new members inform the decision without taking it.

The first thing I need is a way to tell whether there is a mouse location at all. The constructor that snapshots a collection passes no location, and the chained ones have none either. I add HasMouseLocation, backed by a flag that only the location constructor raises. Comparing the stored location with a default would be weaker, because a point at the top left corner could be a perfectly good target. I also avoid a null comparison, since that would tie the code to Location being a reference type.

PasteOffsetX and PasteOffsetY are the mouse location minus the selection origin on each axis, and zero when there is no location. PasteRectangle is a copy of the selection rectangle moved by those two amounts. Rectangle is a value type, so calling Offset on the local copy leaves the stored selection alone, and SelectionRectangle still returns what it was given. I use plain integers for the shift because a handler subtracts coordinates that way already, and they feed straight into Offset.

FitsAtMouseLocation asks whether the pasteable area contains the moved rectangle, but only after checking the flag. The order matters. An empty rectangle counts as contained in an empty area at the same position, so arguments carrying no geometry would otherwise probably claim that a paste fits. With the flag first, a request that has no target answers false, which is the only sensible reply to a question about a mouse location that does not exist.

TryGetFittingOffset gives the nearest usable shift. For each axis there is a lowest shift, which puts the selection's near edge on the area's near edge, and a highest shift, which puts the far edges together. The requested shift is held between the two. The axes are independent, so the smallest correction on each one is also the smallest correction overall. If the requested shift already fits, it comes back unchanged.

Take a selection rectangle at 100, 100 with width 80 and height 40, its origin at 100, 100, an area at 0, 0 measuring 640 by 480, and the mouse at 600, 200. Today the arguments return just those values and nothing more. With the new members the offsets are 500 and 100, PasteRectangle sits at 600, 200, and its right edge is at 680. That is past 640, so FitsAtMouseLocation is false.

For the same input TryGetFittingOffset limits the horizontal shift to the range from -100 to 460 and the vertical one to the range from -100 to 340. It returns true with 460 and 100. The selection then lands at 560, 200, and its right edge falls exactly on 640. Rectangle.Contains accepts edges that coincide, so both answers agree about the boundary: a shift handed out as fitting also passes the containment test.

Now move the origin to 110, 105 and keep the same rectangle and area, with the mouse at 50, 50. The offsets become -60 and -55, and the moved rectangle sits at 40, 45, not at the mouse position. That is correct, because it is the origin that follows the pointer. It fits, and the fitting shift is again -60 and -55. Moving the rectangle's corner to the mouse instead would give a different and wrong place.

A selection wider or taller than the area cannot fit wherever it is put. In that case the lowest shift would exceed the highest and holding a value between them would mean nothing, so the method returns false before it gets there. The out parameters then hold the plain paste offset, which a caller may still use for feedback. A selection exactly as large as the area is fine: the two limits coincide and there is one possible shift.

I compute everything on demand and do not store results in the constructor. The constructor therefore still only assigns what it receives, besides raising the flag, and anything it accepts today it keeps accepting. If Location turns out to be a class and someone passes null, reading the new offsets would fail, just as reading X from MouseLocation does now. I also rely on Location offering an integer Y beside the X the program already reads; that is very likely, and compiling will settle it.

No signature changes, so existing callers should compile and receive the same values. Handlers can move over to the new members later, and I leave them alone here. Tests should pin the two placements worked out above, a selection flush with an edge, one exactly as large as the area and one a pixel too wide. They should also check that arguments built from an element collection report no mouse location, zero offsets, an unmoved rectangle and no fit.

@@ -3,6 +3,9 @@
  * point and hosting page, a snapshot of selected point elements with their bounding rectangle and
  * origin, or a mouse location with selection geometry. Handlers set CanExecute to report whether
  * the command may run. Reassigning CommandType inside the assembly resets CanExecute to false.
+ * When a mouse location is present, the arguments also tell where the selection would land if it
+ * were pasted there, whether that place is inside the pasteable area, and which nearby offset
+ * would bring it inside. These answers never change CanExecute; that stays up to the handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +34,8 @@
 	    /// <summary>
 	    /// Copies the associated point of each element into SelectedPoints, and takes the rectangle
 	    /// and origin from the element collection. AssociatedPoint stays null. A null collection
-	    /// throws ArgumentNullException.
+	    /// throws ArgumentNullException. There is no mouse location, so PasteRectangle equals
+	    /// SelectionRectangle.
 	    /// </summary>
 	    public PageDesignerEventArgs(CommandType commandType, IPage hostingPage, UIElementCollection elements, Rectangle pasteableArea)
 		    : this(commandType, null, hostingPage )
@@ -53,12 +57,14 @@
 
         /// <summary>
         /// Does not chain to the other constructors, so AssociatedPoint and HostingPage stay null
-        /// and SelectedPoints stays empty.
+        /// and SelectedPoints stays empty. This is the only constructor that supplies a mouse
+        /// location, and with it a target for the paste geometry.
         /// </summary>
         public PageDesignerEventArgs(CommandType commandType, Location location, Rectangle selectionRectangle, Rectangle pasteableArea, Point selectionOrigin)
 	    {
 		    mCommandType = commandType;
 		    mMouseLocation = location;
+		    mHasMouseLocation = true;
 		    mSelectionRectangle = selectionRectangle;
 		    mPasteableArea = pasteableArea;
 		    mSelectionOrigin = selectionOrigin;
@@ -123,7 +129,21 @@
 		    get{return mClonedPoints;}
 	    }
 
+	    bool mHasMouseLocation = false;
+
+	    /// <summary>
+	    /// True when the arguments were built with a mouse location.
+	    /// </summary>
+	    public bool HasMouseLocation
+	    {
+		    get{return mHasMouseLocation;}
+	    }
+
 	    Location mMouseLocation;
+
+	    /// <summary>
+	    /// Only meaningful when HasMouseLocation is true.
+	    /// </summary>
 	    public Location MouseLocation
 	    {
 		    get{return mMouseLocation;}
@@ -132,6 +152,9 @@
 
 	    Rectangle mSelectionRectangle = Rectangle.Empty;
 	
+	    /// <summary>
+	    /// Bounds of the selection before any paste offset is applied. See PasteRectangle for the target.
+	    /// </summary>
 	    public Rectangle SelectionRectangle
 	    {
 		    get{return mSelectionRectangle;}
@@ -148,5 +171,74 @@
 	    {
 		    get{return mSelectionOrigin;}
 	    }
+
+
+	    /// <summary>
+	    /// Horizontal distance from the selection origin to the mouse location. Zero without a
+	    /// mouse location.
+	    /// </summary>
+	    public int PasteOffsetX
+	    {
+		    get{return mHasMouseLocation ? mMouseLocation.X - mSelectionOrigin.X : 0;}
+	    }
+
+	    /// <summary>
+	    /// Vertical distance from the selection origin to the mouse location. Zero without a
+	    /// mouse location.
+	    /// </summary>
+	    public int PasteOffsetY
+	    {
+		    get{return mHasMouseLocation ? mMouseLocation.Y - mSelectionOrigin.Y : 0;}
+	    }
+
+	    /// <summary>
+	    /// The selection rectangle moved by the paste offset.
+	    /// </summary>
+	    public Rectangle PasteRectangle
+	    {
+		    get
+		    {
+			    Rectangle target = mSelectionRectangle;
+			    target.Offset(PasteOffsetX, PasteOffsetY);
+			    return target;
+		    }
+	    }
+
+	    /// <summary>
+	    /// True when there is a mouse location and PasteRectangle lies inside the pasteable area.
+	    /// </summary>
+	    public bool FitsAtMouseLocation
+	    {
+		    get{return mHasMouseLocation && mPasteableArea.Contains(PasteRectangle);}
+	    }
+
+	    /// <summary>
+	    /// Finds the offset closest to the paste offset that keeps the whole selection inside the
+	    /// pasteable area. Returns false, with the plain paste offset, when there is no mouse
+	    /// location or the selection is larger than the area.
+	    /// </summary>
+	    public bool TryGetFittingOffset(out int offsetX, out int offsetY)
+	    {
+		    offsetX = PasteOffsetX;
+		    offsetY = PasteOffsetY;
+
+		    if (!mHasMouseLocation
+			    || mSelectionRectangle.Width > mPasteableArea.Width
+			    || mSelectionRectangle.Height > mPasteableArea.Height)
+			    return false;
+
+		    offsetX = FitOffset(offsetX, mSelectionRectangle.X, mSelectionRectangle.Width, mPasteableArea.X, mPasteableArea.Width);
+		    offsetY = FitOffset(offsetY, mSelectionRectangle.Y, mSelectionRectangle.Height, mPasteableArea.Y, mPasteableArea.Height);
+		    return true;
+	    }
+
+	    // Works on one axis. The length must not exceed the area length.
+	    private static int FitOffset(int offset, int start, int length, int areaStart, int areaLength)
+	    {
+		    int lowest = areaStart - start;
+		    int highest = lowest + areaLength - length;
+
+		    return Math.Max(lowest, Math.Min(highest, offset));
+	    }
     }
 }
